Running the tool without an output directory is refused, even though the code is written to fall back to the diagnostics file's folder in that case. The folder lookups also go wrong when an input file is given by name alone: a diagnostics file sitting beside the .garvitor file in the current directory is never found. I'd like the output directory to be optional and to default to the diagnostics file's folder, with the help text saying so. Files named without a folder should count as being in the current directory. A blank output directory must still be refused with the same message.

The output directory option and the code that consumes it disagree. The option is declared with `IsRequired(false, "You must provide an output folder.")`. It is easy to read that `false` as "not required", but in this library the first argument is whether empty strings are allowed. So the option is mandatory, and a run that omits it fails validation. Further down, `ParseCommandLine` has a branch for `!outputDirectoryArg.HasValue()` that takes the folder from `m_DiagnosticsFilePath`, and its comment describes that fallback as intended behaviour. As things stand, the branch can never run.

The second half of the problem is how the folder is derived. `Path.GetDirectoryName` returns an empty string for a bare file name, not the current directory. In the diagnostics lookup that empty string goes straight to `Directory.GetFiles`, which throws an `ArgumentException` for an empty path. The comment there says a thrown exception falls through to extraction, so the failure is silent: the user is never told that the search did not take place. The output fallback would have the same flaw once it became reachable, because it calls `Path.GetDirectoryName` on the diagnostics path.

Take `-g scan.garvitor -j walk.txt -o out`, run from a folder that also holds a diagnostics file with the default name, and assume the extensions pass the validators. Today the directory works out as `""`, the search throws and the file on disk is ignored. With the new lines the directory is the current one, `GetFiles` returns one match and that file is used. Now take `-d C:\data\diag.txt -j C:\data\walk.txt` with no `-o`. Today the parser rejects it with "You must provide an output folder."; afterwards the output directory is `C:\data`. With `-d diag.txt` instead, it is the current directory and not an empty string.

I fix the folder question in one small helper, `GetContainingDirectory`, and use it for both the search and the output fallback. It keeps whatever `Path.GetDirectoryName` returns and substitutes `Directory.GetCurrentDirectory()` only when the result is null or empty. Wrapping the input in `Path.GetFullPath` would be shorter, but it would also turn relative paths such as `data\diag.txt` into absolute ones, and those strings are handed onwards. I would rather leave every path that already has a folder exactly as it is.

The other way to settle the contradiction is to keep the option mandatory and delete the fallback. That would be consistent too, but it throws away behaviour the comment spells out, and it makes users type a folder the tool can work out itself. Dropping `IsRequired` is compatible: every command line that names an output directory keeps its meaning, and only runs that used to be refused change.

Dropping `IsRequired` does lose one useful check, the refusal of an empty or whitespace value. A script that passes `-o` with an unset variable should not quietly write somewhere unexpected, so I refuse a blank value explicitly with the same message. I place that check right after the trajectory path is read, ahead of the diagnostics lookup, so a bad argument fails before any searching starts. The message now goes out through `WriteToStdErr` and not the parser's own validation, so any extra text the parser prints around it probably disappears.

The early assignment of `m_OutputDirectoryPath` also needs to change. It takes the directory of `m_DiagnosticsFilePath` before the diagnostics switch has been read, so at that point there is nothing useful to take. I reduce it to the option's own value and leave the fallback to the later branch, which runs once the diagnostics path is settled.

Tests should pin down an omitted output directory with a full diagnostics path, the same with a bare diagnostics name, and a blank value still being refused. The bare `.garvitor` name with a diagnostics file beside it deserves its own case, asserting that the existing file is the one used. A last case should check that an explicit output directory still wins over the fallback.

@@ -113,10 +113,13 @@
                     .Accepts(x => x.RegularExpression(ConsoleUtilites.TrajFileExtensionRegex))
                     .Accepts(x => x.ExistingFile());
             
+            // This option is not marked as required, because IsRequired would reject a run that
+            // omits it. The default depends on the diagnostics file, so it is applied after parsing.
             var outputDirectoryArg = app.Option(
                 string.Format("{0}|{1} <OutputDirectory>", s_OutputDirectoryPathShortSwitch, s_OutputDirectoryPathLongSwitch),
-                "The directory to write the user event control points into.", CommandOptionType.SingleValue)
-                .IsRequired(false, "You must provide an output folder.");
+                "[Optional] The directory to write the user event control points into. " +
+                    "Defaults to the folder that holds the diagnostics file.",
+                CommandOptionType.SingleValue);
 
             // One of this option or the .garvitor option is required. That check is made after
             // parsing, by CheckForDiagnosticsFile, not by the parser.
@@ -158,7 +161,16 @@
                     return false; // NOTE: help gets output automatically as part of 'app.Execute'
                 }
                 m_TrajectoryFilePath = trajectoryFilePathArg.Value();
-                m_OutputDirectoryPath = outputDirectoryArg.HasValue() ? outputDirectoryArg.Value() : Path.GetDirectoryName(m_DiagnosticsFilePath);
+                // Omitting the output folder is fine, but a blank value is most likely a mistake in
+                // the caller's script, so it is refused rather than replaced by the default.
+                if (outputDirectoryArg.HasValue() && string.IsNullOrWhiteSpace(outputDirectoryArg.Value()))
+                {
+                    WriteToStdErr("You must provide an output folder.");
+                    return false;
+                }
+                // This is null when the switch is absent. The default is filled in below, once the
+                // diagnostics file is known.
+                m_OutputDirectoryPath = outputDirectoryArg.Value();
                 m_DotGarvitorFileIn = dotGarvitorFileInArg.Value();
                 // A type given on the command line is written into scannerType through ref, and
                 // the .garvitor file is then not read.
@@ -202,10 +214,10 @@
                 }
                 // The output folder falls back to the diagnostics file's folder. That file may
                 // have been found next to, or extracted beside, the .garvitor file, so the points
-                // then land there.
+                // then land there. A bare file name stands for the current directory.
                 if (!outputDirectoryArg.HasValue())
                 {
-                    m_OutputDirectoryPath = Path.GetDirectoryName(m_DiagnosticsFilePath);
+                    m_OutputDirectoryPath = GetContainingDirectory(m_DiagnosticsFilePath);
                 }
                 // The dataset name is an empty string, never null, when the switch is absent.
                 m_DatasetName = datasetNameArg.HasValue() ? datasetNameArg.Value() : "";
@@ -243,7 +255,7 @@
                 // The default file name is used as the search pattern in the .garvitor file's
                 // folder. Exactly one match is accepted. Zero or several matches, or a thrown
                 // exception, fall through to extraction.
-                string[] files = Directory.GetFiles(Path.GetDirectoryName(m_DotGarvitorFileIn), DiagnosticsFile.DefaultName);
+                string[] files = Directory.GetFiles(GetContainingDirectory(m_DotGarvitorFileIn), DiagnosticsFile.DefaultName);
                 if (files.Length == 1)
                 {
                     m_DiagnosticsFilePath = files[0];
@@ -293,6 +305,17 @@
             return base.CheckLicensing(AppLicensingProperties.ReleaseDate, out errorMessage);
         }
 
+        /// <summary>
+        /// Returns the folder part of a file path. Path.GetDirectoryName gives an empty string for
+        /// a bare file name, which Directory.GetFiles rejects, so the current directory is returned
+        /// in that case. Any other folder part is returned as it was given.
+        /// </summary>
+        private static string GetContainingDirectory(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            return string.IsNullOrEmpty(directory) ? Directory.GetCurrentDirectory() : directory;
+        }
+
         private bool ProcessData(out string errorMessage)
         {
             // All resolved settings are passed in at once, and WriteToStdOut is the progress
